Every test built on the door-control base reads the balance's door settings and then writes them with argument 0, but nothing ever writes the original value back. The value from the read reply is stored and then forgotten, so the balance is left with its automatic door behaviour changed after the test. Derived tests need a way to put the setting back, and a way to learn whether the balance accepted it. Nothing should be sent when there is nothing usable to restore or when another door command is still waiting for its reply.

Execute starts a two-step sequence on the shared doorCommand. m07State goes to 0 and GET_DOOR_SETTINGS is sent. When the reply comes in without WORK_STOPPED, the handler copies resultData.Items[2].Item into autoDoorSetting, moves to state 1 and sends SET_DOOR_SETTINGS with new CommandArgs(0). The reply to that write sets the state back to -1 and calls OnPrepareTestEnd. So the base class saves the balance's auto-door value just before it overwrites it, and then never reads that field again. Nothing in the class ever writes the value back.

That is the gap. The base exists so that tests can take over the draft shield, and it does so by writing 0 to the door settings. Once the test is finished, the balance keeps that 0 until someone sets it by hand. The saved field shows that restoring was intended, but no operation uses it. The derived MinWeigh and USP41 tests override Execute and End and call the base versions. None of them can reach the private field or the private doorCommand, so a subclass has no way to add the restore itself.

I want a protected operation that writes the saved value back through the same command object and reply handler, plus a protected virtual hook that reports the outcome. The handler already separates replies by m07State, so a third value, 2, fits naturally as "waiting for the restore reply". I would rather reuse that state field than add a second flag. The handler branches on m07State first, and a separate flag could disagree with it. The doc comment on m07State lists only -1, 0 and 1, so it needs to describe state 2 as well.

I am not making the restore happen automatically in End. End calls doorCommand.End() and sets doorCommand to null right away, so a write sent there would probably be cancelled before any reply came back. Several subclasses also override End and decide for themselves when to call base.End(). Leaving the decision to the subclass fits that pattern better. A derived test can call the restore when its own work is done, wait for the hook, and only then end. I also considered a public method on ISupportManualDoor, but that interface is about door movement and other code may implement it, so I leave it alone.

The stored value is a string, while SET_DOOR_SETTINGS is sent with an integer argument today through new CommandArgs(0). The restore therefore parses the saved text with int.TryParse and sends new CommandArgs(parsed). If the text is empty or not a number, the method sends nothing and returns false. That is safer than sending an argument the command may not accept. I am not adding a guess about how CommandArgs handles strings.

The guards are part of the feature. Because all door commands share one ExecuteCommand and one handler, a restore started while something else is in flight would get tangled with the other reply. The restore therefore refuses when doorCommand is null, when m07State is not -1 (a read or write from Execute is still pending), or when waitingForDoorAck is set (a movement reply is pending). In each case it returns false without sending anything. The caller then knows that no OnDoorSettingsRestored call will follow.

In the handler, state 2 gets its own branch ahead of the existing checks. It sets the state back to -1 and treats any reply state other than WORK_STOPPED as success, which mirrors how state 0 decides whether the read worked. It then calls OnDoorSettingsRestored with that result. After a successful restore the saved value is cleared, so a second call returns false instead of writing again. After a stopped write the value is kept, so the subclass can try again. Because the new branch leaves the state at -1, the state 1 and state 0 checks that follow in the same call do not fire, and OnPrepareTestEnd is not called by mistake. The waitingForDoorAck check at the end of the handler stays as it is. The flag is false during a restore because the guard requires that, so the no-door error cannot be raised by a restore reply.

A stale value needs one more fix. If Execute runs a second time and the read is stopped, autoDoorSetting would still hold the value from the first run, and a later restore would write an old setting. Execute therefore clears the field before it sends GET_DOOR_SETTINGS. A protected read-only property saying whether a value is waiting to be restored lets a subclass decide whether to call the restore at all, without seeing the raw string.

Here is an example. Suppose the read reply carries "1" in Items[2]. Today autoDoorSetting becomes "1", the write sends 0, OnPrepareTestEnd runs, and the balance stays at 0 for good. With the change, the same sequence runs unchanged. When the derived test later calls the restore, m07State is -1 and no movement is pending, so it parses 1, sets m07State to 2 and sends SET_DOOR_SETTINGS with argument 1. On a normal reply the hook receives true and the saved value is cleared. A second example: if the read reply is stopped, OnPrepareTestEnd runs exactly as before, autoDoorSetting stays empty because Execute cleared it, and the restore returns false without sending anything.

Nothing that derived tests do today changes. Execute still returns true and still runs the same two commands in the same order. OnPrepareTestEnd is still called at the same points. All three SetPositionOfDraftShield overloads and their no-door error handling are untouched. The new members are protected, and the hook is virtual with an empty body, so existing subclasses compile and behave the same unless they opt in. The header comment and the comment on the saved item need a short update so they mention the restore.

One edge case remains. If End is called while a restore is pending, doorCommand is ended and nulled, and m07State stays at 2. The next Execute creates a new command object because doorCommand is null, and it sets m07State to 0 anyway, so the sequence starts cleanly. The stale state cannot block a new run.

Tests should cover the following. A restore after a completed Execute sends SET_DOOR_SETTINGS with the parsed value, and the hook gets true on a normal reply and false on WORK_STOPPED. The restore returns false and sends nothing while the read or the write is still pending, while a movement reply is outstanding, and when the saved item is not numeric. A second restore after a successful one returns false. OnPrepareTestEnd is never called by a restore reply.

@@ -4,7 +4,9 @@
  * when that sequence finishes or the read is stopped. The SetPositionOfDraftShield overloads send
  * a door-movement command when the protocol names one. A movement reply stopped with a programming
  * error is reported as NO_DOOR_AVAILABLE. All door commands share one ExecuteCommand object and
- * one reply handler.
+ * one reply handler. Derived tests can write the auto-door setting saved from the get reply back
+ * to the balance with RestoreDoorSettings and learn the outcome through OnDoorSettingsRestored;
+ * the restore uses the same command object and reply handler.
  */
 using PRIRONOR.DevicePackage.Devices;
 using PRIRONOR.DevicePackage.Task;
@@ -20,8 +22,8 @@
 		protected bool WaitingForDoorAck { get { return waitingForDoorAck; } }
         private string autoDoorSetting;
         /// <summary>
-        /// -1 means no settings sequence is running, 0 waits for the get reply, and 1 waits for the
-        /// set reply.
+        /// -1 means no settings sequence is running, 0 waits for the get reply, 1 waits for the
+        /// set reply, and 2 waits for the reply to the write that restores the saved setting.
         /// </summary>
         private int m07State = -1;
         private bool initialized = false;
@@ -39,6 +41,8 @@
                 doorCommand.Updated += this.DoorCommandUpdatedEventHandler;
                 initialized = true;
             }
+			// A value left from an earlier run must not be restored if this read is stopped.
+			this.autoDoorSetting = string.Empty;
 			this.m07State = 0;
             doorCommand.Execute(BuildInCommandID.GET_DOOR_SETTINGS, null);
             return true;
@@ -46,6 +50,44 @@
 
         protected virtual void OnPrepareTestEnd()
         {
+        }
+
+        /// <summary>
+        /// Called when the reply to RestoreDoorSettings arrives. succeeded is false when the
+        /// write was stopped; the saved setting is then kept so the restore can be tried again.
+        /// </summary>
+        protected virtual void OnDoorSettingsRestored(bool succeeded)
+        {
+        }
+
+        /// <summary>
+        /// True when Execute saved an auto-door setting from the balance that has not been
+        /// written back yet.
+        /// </summary>
+        protected bool HasSavedDoorSetting
+        {
+            get { return !string.IsNullOrEmpty(this.autoDoorSetting); }
+        }
+
+        /// <summary>
+        /// Writes the auto-door setting saved by Execute back to the balance. Returns false and
+        /// sends nothing when no setting is saved, the saved value is not a number, or another
+        /// door command is still waiting for its reply.
+        /// </summary>
+        protected bool RestoreDoorSettings()
+        {
+            int savedSetting;
+            if (this.doorCommand == null || this.m07State != -1 || this.waitingForDoorAck)
+            {
+                return false;
+            }
+            if (!this.HasSavedDoorSetting || !int.TryParse(this.autoDoorSetting, out savedSetting))
+            {
+                return false;
+            }
+            this.m07State = 2;
+            this.doorCommand.Execute(BuildInCommandID.SET_DOOR_SETTINGS, new CommandArgs(savedSetting));
+            return true;
         }
         public override void End()
         {
@@ -75,6 +117,18 @@
 			CommandResult resultData = e.Result.Data as CommandResult;
 			if (this.m07State > -1)
 			{
+				// A restore reply returns the state to -1 here, so the checks for states 1 and 0
+				// below do not act on it and OnPrepareTestEnd is not called.
+				if (this.m07State == 2)
+				{
+					this.m07State = -1;
+					bool restored = e.Result.State != ActivityEventState.WORK_STOPPED;
+					if (restored)
+					{
+						this.autoDoorSetting = string.Empty;
+					}
+					this.OnDoorSettingsRestored(restored);
+				}
 				// State 1 is checked before state 0, so a reply that moves the state from 0 to 1
 				// is not also taken as the set reply in the same call.
 				if (this.m07State == 1)
@@ -87,7 +141,7 @@
 					if (e.Result.State != ActivityEventState.WORK_STOPPED)
 					{
 						// The third item of the get reply is kept as the auto-door setting before
-						// the write with argument 0 is sent.
+						// the write with argument 0 is sent, so RestoreDoorSettings can write it back.
 						this.autoDoorSetting = resultData.Items[2].Item;
 						this.m07State = 1;
 						this.doorCommand.Execute(BuildInCommandID.SET_DOOR_SETTINGS, new CommandArgs(0));
